The attachment panel on the notify page is hard to control. Pressing the hardware back button while it is open leaves the whole page instead of closing the panel. Tapping show or hide while a slide is still running starts a second set of slides on the same views, so the panel can end up in a mixed state. If the page disappears while the panel is open, it is still open when the user comes back. The panel should behave as a single open-or-closed element that back closes, that ignores taps while sliding, and that always starts closed.

Right now the panel logic sits directly in the two tap handlers. `ShowFrame_OnTapped` moves `GalleryStackLayout` to 61 and `CameraStackLayout` to 121, makes `AttachmentFrame` visible, and then awaits two 500 ms `TranslateTo` calls back to 0. `HidenFrame_OnTapped` awaits the reverse slides to 61 and 121 and then hides the frame. Neither handler knows whether the other is running, and the page keeps no record of the panel's state.

That causes three concrete gaps. First, the page does not override `OnBackButtonPressed`, so the base behaviour applies. With the panel open, back pops the page, and `OnDisappearing` then calls `ResetData` on the view model. The user loses the page when they only meant to close the panel. Second, a hide tap during a show slide starts a new `TranslateTo` on the same view. Xamarin.Forms probably aborts the earlier animation of the same kind, so the first handler's await returns early and its next slide starts, while the other handler goes on with its own sequence. The final translations and visibility then depend on timing. Third, `OnDisappearing` only resets the view model. The panel stays exactly as it was, so coming back after navigating away can show it open with its items at rest.

I want one place that owns the panel. The two tap handlers become thin wrappers around a hide method and a show method that return `Task`, and a synchronous collapse method puts everything into the closed state at once. A `_isAttachmentAnimating` field marks a slide in progress. Hide returns at once when a slide is running or the frame is already hidden. Show returns at once when a slide is running or the frame is already visible. The flag is cleared in a `finally` so an exception inside an animation cannot lock the panel for good. I would rather ignore overlapping taps than queue them: a queued reverse slide after a one-second sequence feels laggy, and dropping the tap is what the user sees anyway while the panel is moving.

The back button override checks `AttachmentFrame.IsVisible`. If the panel is open, it starts the hide and returns true, so the page stays. Otherwise it falls through to `base.OnBackButtonPressed()`. The hide is started without an await because the override is synchronous. I wrap that call in the same `#pragma warning disable 4014` pair the file already uses in `Button_Clicked`. Back pressed during a running show slide still returns true, since the frame is already visible. The guarded hide then does nothing, which is acceptable: the panel finishes opening and a second back closes it.

For disappearance, `OnDisappearing` calls the collapse method before `ResetData`. Collapse calls `ViewExtensions.CancelAnimations` on both stack layouts, sets them to 61 and 121, hides the frame and clears the flag. Cancelling makes a pending `TranslateTo` finish with true. So hide tests both awaited results and show tests its first, each returning when it is true, rather than starting the next slide on a page that has already gone. The existing comment about running on every disappearance stays true and gains a sentence about the collapse.

I keep the two slides one after the other, 500 ms each, with the same offsets and easing. Running them in parallel would be quicker, but nobody asks for different timing, and the comments that explain the ordering move into the new methods with the logic. The comment on show about placing the items at their hidden offsets first still applies, because show still does that before making the frame visible.

Two examples. With the panel fully open, pressing back today pops the page and resets the view model. With the change, the items slide to 61 and then 121, the frame hides, and the page stays; a second back leaves as before. Tapping show, then hide about 200 ms later, today leaves both handlers driving the same views at once, so the end state is unclear. With the change, the hide tap is ignored, the show finishes with both items at 0 and the frame visible, and a later hide tap works normally.

A test on a device or simulator should cover these cases. Back with the panel open closes it and keeps the page. Back with it closed leaves the page. Repeated quick taps during a slide cause no flicker and leave a clean end state. Navigating away mid-slide and coming back shows the panel closed, with show then sliding in from 61 and 121.

@@ -4,6 +4,7 @@
  * panel in and out, and focuses a picker when a button is clicked.
  */
 using System;
+using System.Threading.Tasks;
 using Selnerex.Mobile.Controls;
 using Selnerex.Mobile.Core.ViewModels;
 using Selnerex.Mobile.Core.ViewModels.Base;
@@ -18,6 +19,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NotifyPage: ContentPage
     {
+        bool _isAttachmentAnimating;
+
         public NotifyPage()
         {
             InitializeComponent();
@@ -25,33 +28,38 @@
             BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["BackgroundColorLightGray"];
         }
         
+        protected override bool OnBackButtonPressed()
+        {
+            // An open attachment panel is closed first; the page is left only when it is hidden.
+            if (AttachmentFrame.IsVisible)
+            {
+#pragma warning disable 4014
+                HideAttachmentFrameAsync();
+#pragma warning restore 4014
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // This runs after the base handler on every disappearance, not only when the page is
-            // closed.
+            // closed. The attachment panel is collapsed at once so it never comes back open.
+            CollapseAttachmentFrame();
             ViewModelLocator.Resolve<NotifyViewModel>().ResetData();
             
         }
 
         async void HidenFrame_OnTapped(object sender, EventArgs e)
         {
-            // The awaits run the two slides one after the other, 500 ms each, so the frame is
-            // hidden only about one second after the tap.
-            await GalleryStackLayout.TranslateTo(61, 0, 500, Easing.CubicInOut);
-            await CameraStackLayout.TranslateTo(121, 0, 500, Easing.CubicInOut);
-            AttachmentFrame.IsVisible = false;
+            await HideAttachmentFrameAsync();
         }
         
         async void ShowFrame_OnTapped(object sender, EventArgs e)
         {
-            // Both items are placed at their hidden offsets before the frame is shown, so they
-            // appear there and then slide in rather than showing at their resting position first.
-            GalleryStackLayout.TranslationX = 61;
-            CameraStackLayout.TranslationX = 121;
-            AttachmentFrame.IsVisible = true;
-            await GalleryStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut);
-            await CameraStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut);
+            await ShowAttachmentFrameAsync();
         }
 
         void Button_Clicked(object sender, EventArgs e)
@@ -66,5 +74,61 @@
 #pragma warning restore 4014
         }
 
+        async Task HideAttachmentFrameAsync()
+        {
+            // Taps during a running slide are ignored so hide and show never drive the items at once.
+            if (_isAttachmentAnimating || !AttachmentFrame.IsVisible)
+                return;
+
+            _isAttachmentAnimating = true;
+            try
+            {
+                // The awaits run the two slides one after the other, 500 ms each, so the frame is
+                // hidden only about one second after the tap. A cancelled slide stops the sequence.
+                if (await GalleryStackLayout.TranslateTo(61, 0, 500, Easing.CubicInOut))
+                    return;
+                if (await CameraStackLayout.TranslateTo(121, 0, 500, Easing.CubicInOut))
+                    return;
+                AttachmentFrame.IsVisible = false;
+            }
+            finally
+            {
+                _isAttachmentAnimating = false;
+            }
+        }
+
+        async Task ShowAttachmentFrameAsync()
+        {
+            if (_isAttachmentAnimating || AttachmentFrame.IsVisible)
+                return;
+
+            _isAttachmentAnimating = true;
+            try
+            {
+                // Both items are placed at their hidden offsets before the frame is shown, so they
+                // appear there and then slide in rather than showing at their resting position first.
+                GalleryStackLayout.TranslationX = 61;
+                CameraStackLayout.TranslationX = 121;
+                AttachmentFrame.IsVisible = true;
+                if (await GalleryStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut))
+                    return;
+                await CameraStackLayout.TranslateTo(0, 0, 500, Easing.CubicInOut);
+            }
+            finally
+            {
+                _isAttachmentAnimating = false;
+            }
+        }
+
+        void CollapseAttachmentFrame()
+        {
+            ViewExtensions.CancelAnimations(GalleryStackLayout);
+            ViewExtensions.CancelAnimations(CameraStackLayout);
+            GalleryStackLayout.TranslationX = 61;
+            CameraStackLayout.TranslationX = 121;
+            AttachmentFrame.IsVisible = false;
+            _isAttachmentAnimating = false;
+        }
+
     }
 }
